Key tap sounds cannot be controlled. Every key always plays its click at a fixed volume, so an app has no way to offer a "keyboard sounds" on/off switch or a volume choice. Users who type in quiet places have to mute the whole phone.

Sound loading is also fragile. If one of the embedded WAV files is missing or unreadable, Key's static setup fails and no key can be created at all.

Wanted:
- Apps can turn tap sounds on or off through `Key.IsSoundEnabled`.
- Apps can set the volume through `Key.SoundVolume`, from 0 to 1, with 0.6 as the default.
- Apps can preview the tap sound.
- A broken sound makes its keys silent but leaves the keyboard working.

Today the sounds are set up in the static constructor of Key. It opens three manifest resource streams and passes each straight to `SoundEffect.FromStream`. It stores the results in `effectNormal`, `effectSpecial` and `effectSpacebar` and then pumps `FrameworkDispatcher.Update()` once. `PlaySound` then picks one by asking the SIP whether the key's model is the spacebar or a special key. It calls `Play(.6f, 0, 0)` on that effect without any condition. Nothing in the class lets an app decide whether a sound plays or how loud it is. The 0.6 is a literal repeated three times.

The missing control is the main gap. A keyboard that clicks on every tap and cannot be silenced is an annoyance a user will notice quickly. The volume is fixed at a value only the control knows. `PlaySound` is also reached from outside the class: the keyboard calls `downKey.PlaySound()` for the backspace auto-repeat. So a switch placed inside `PlaySound` covers both the touch path and the repeat path with no change to the caller.

The second weakness is in the static constructor. `GetManifestResourceStream` returns null when a resource name does not match. `using` tolerates a null stream, but `SoundEffect.FromStream(null)` will almost certainly throw. An exception in a static constructor becomes a TypeInitializationException, and the type is unusable from then on. Every `new Key(keyboardKey)` the keyboard makes, and the `new Key()` it makes for the big key, would throw. The whole input panel would fail because one click sound is missing. Sound is decoration and should never take typing down with it.

The third point is the dispatcher pump. The comment says the XNA dispatcher needs pumping and that the constructor pumps it once. XNA expects it to be pumped regularly. A Silverlight page does nothing to pump it here, so a play long after loading runs on a dispatcher that has not been updated since start-up. Pumping right before each play is cheap and keeps the click reliable, and it belongs in the same play path I am reworking.

For the controls I want two public static properties on Key: `IsSoundEnabled` (default true) and `SoundVolume` (default 0.6f). They are static because the effects are already shared by all keys. An app's settings page has no handle on individual keys anyway. These names are the public surface, so an app can bind a toggle and a slider to them.

I considered clamping in the `SoundVolume` setter, but `Math.Min`/`Math.Max` let NaN through. A silently clamped 1.5 also hides a bug in the caller. XNA's `Play` throws for a volume outside 0 to 1 anyway. The setter therefore throws ArgumentOutOfRangeException at the point of the mistake, not on the next key tap. The test is `!(value >= 0f && value <= 1f)`, so NaN is rejected along with negatives and values above 1. Both 0 and 1 are accepted.

I also want a preview for the volume slider, so the settings page can play the tap at the chosen level. A new public static `PreviewSound` plays the normal tap sound through the same path as real keys. It follows the volume but ignores the on/off switch. A preview that stays silent because sounds are off would be useless while the user is deciding whether to turn them on.

Resource loading moves into a private static `LoadEffect(Assembly, string)`. It returns null for a missing stream. It catches ArgumentException and InvalidOperationException from `FromStream` for a stream that is not a usable WAV, and also returns null there. I keep the `using` around the stream so it is disposed exactly as now. The three resource names are passed unchanged. The static constructor keeps everything else, including adding `PhoneButtonColor` to the application resources before any Key exists. The brush setup and the single pump after loading also stay, and I only extend the pump comment to say that plays pump too.

`PlaySound` keeps its order of checks. Spacebar is still tested before special, so a key that is both still gets the spacebar sound. Instead of calling `Play` in each branch, it selects the effect and hands it to a private static `PlayEffect`. If sounds are switched off, it returns before asking the SIP anything. `PlayEffect` skips a null effect, meaning it failed to load, and skips a volume of exactly 0, since there is nothing to hear. Otherwise it pumps the dispatcher and calls `effect.Play(soundVolume, 0, 0)`, keeping the zero pitch and pan. The return value of `Play` stays ignored, as today: a false from too many live instances just means one click is dropped.

Take a letter key on an unchanged app. Today it plays `effectNormal` at 0.6. With the new lines `soundEnabled` is true and `soundVolume` is 0.6f. `PlayEffect` pumps once and plays `effectNormal` at 0.6, so the result is the same except for the extra pump. Now take an app that sets `Key.IsSoundEnabled = false` and a user holding backspace. Today each repeat calls `PlaySound` and clicks. With the new lines each call returns at the first check and stays silent, while KeyDown and KeyUp events are untouched because they do not depend on sound.

Now suppose `Arabic.Controls.Sounds.KbdFunction.wav` is missing from the assembly. Today the first use of Key throws a TypeInitializationException and no keyboard appears. With the new lines `effectSpecial` is null. Letters and the spacebar still click, and special keys are silent. `SoundVolume = 1.2f` throws ArgumentOutOfRangeException from the setter. `SoundVolume = 0f` is accepted and makes every play, including the preview, a no-op.

Nothing about touch handling, colours or the KeyDown/KeyUp events changes. The sound effect fields stay private. `PlaySound` keeps its internal signature, so the keyboard's auto-repeat call compiles and now respects the settings. The header comment and the `PlaySound` summary both mention volume and loading behaviour, so I update them to describe the settable volume, the default of 0.6, the switch and the tolerance of missing sounds.

A test should pin down several things:
- The defaults are true and 0.6f.
- Setting -0.1f, 1.1f or NaN throws while 0f and 1f are accepted.
- With `IsSoundEnabled` false, `PlaySound` returns without touching the SIP.
- Constructing a Key still works and registers `PhoneButtonColor`, as the light-theme test already relies on.

The static properties are process-wide, so tests that change them must reset them afterwards. Otherwise a muted state can leak into later tests.

@@ -3,7 +3,8 @@
  * the key highlights it, swaps its icon colour and raises KeyDown. A touch frame reporting a lift
  * marks the key. Leaving restores the colours and raises KeyUp, with key codes only if the finger
  * was lifted over the key. Tap sounds are loaded once for all keys from embedded WAV files and
- * played through XNA.
+ * played through XNA. Apps can switch the sounds off and set their volume for all keys at once;
+ * a sound file that is missing or unreadable only silences the keys that use it.
  */
 using System;
 using System.IO;
@@ -43,23 +44,14 @@
 
             Assembly executingAssembly = typeof(Key).Assembly;
 
-            using (Stream assetStream = executingAssembly.GetManifestResourceStream("Arabic.Controls.Sounds.KbdKeyTap.wav"))
-            {
-                effectNormal = SoundEffect.FromStream(assetStream);
-            }
-
-            using (Stream assetStream = executingAssembly.GetManifestResourceStream("Arabic.Controls.Sounds.KbdFunction.wav"))
-            {
-                effectSpecial = SoundEffect.FromStream(assetStream);
-            }
-
-            using (Stream assetStream = executingAssembly.GetManifestResourceStream("Arabic.Controls.Sounds.KbdSpacebar.wav"))
-            {
-                effectSpacebar = SoundEffect.FromStream(assetStream);
-            }
+            // A missing or unreadable sound leaves its effect null instead of failing this type
+            // initializer, which would make every Key construction throw.
+            effectNormal = LoadEffect(executingAssembly, "Arabic.Controls.Sounds.KbdKeyTap.wav");
+            effectSpecial = LoadEffect(executingAssembly, "Arabic.Controls.Sounds.KbdFunction.wav");
+            effectSpacebar = LoadEffect(executingAssembly, "Arabic.Controls.Sounds.KbdSpacebar.wav");
 
             // XNA sound effects in a Silverlight app need the XNA framework dispatcher pumped;
-            // this pumps it once after loading.
+            // this pumps it once after loading, and every play pumps it again.
             FrameworkDispatcher.Update();
         }
 
@@ -67,6 +59,82 @@
         static SoundEffect effectSpecial;
         static SoundEffect effectSpacebar;
 
+        static bool soundEnabled = true;
+        static float soundVolume = .6f;
+
+        /// <summary>
+        /// Whether keys play their tap sound. Shared by all keys; true by default.
+        /// </summary>
+        public static bool IsSoundEnabled
+        {
+            get { return soundEnabled; }
+            set { soundEnabled = value; }
+        }
+
+        /// <summary>
+        /// Volume of the tap sounds, from 0 (silent) to 1 (full). Shared by all keys; 0.6 by
+        /// default. Values outside that range, or NaN, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static float SoundVolume
+        {
+            get { return soundVolume; }
+            set
+            {
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", "Sound volume must be between 0 and 1.");
+                soundVolume = value;
+            }
+        }
+
+        /// <summary>
+        /// Plays the normal key tap at the current SoundVolume, so a settings page can let the user
+        /// hear the chosen level. Plays even when IsSoundEnabled is false.
+        /// </summary>
+        public static void PreviewSound()
+        {
+            PlayEffect(effectNormal);
+        }
+
+        /// <summary>
+        /// Loads one embedded WAV file. A missing resource or a stream XNA cannot read gives null,
+        /// so the keys using that sound stay silent while the keyboard keeps working.
+        /// </summary>
+        static SoundEffect LoadEffect(Assembly assembly, string resourceName)
+        {
+            using (Stream assetStream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (assetStream == null)
+                    return null;
+
+                try
+                {
+                    return SoundEffect.FromStream(assetStream);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                catch (InvalidOperationException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays an effect at the current SoundVolume with no pitch or pan shift. A sound that
+        /// failed to load, or a volume of 0, plays nothing.
+        /// </summary>
+        static void PlayEffect(SoundEffect effect)
+        {
+            if (effect == null || soundVolume == 0f)
+                return;
+
+            // Pump the XNA dispatcher right before playing; it is not pumped anywhere else.
+            FrameworkDispatcher.Update();
+            effect.Play(soundVolume, 0, 0);
+        }
+
         #endregion
 
         internal Key()
@@ -83,24 +151,31 @@
         #region Private Methods
 
         /// <summary>
-        /// The spacebar check comes first, so a key that counts as both spacebar and special plays
-        /// the spacebar sound; every sound plays at volume 0.6 with no pitch or pan shift.
+        /// Does nothing when IsSoundEnabled is false. The spacebar check comes first, so a key that
+        /// counts as both spacebar and special plays the spacebar sound; every sound plays at
+        /// SoundVolume (0.6 unless changed) with no pitch or pan shift.
         /// </summary>
         internal void PlaySound()
         {
+            if (!soundEnabled)
+                return;
+
             var key = this.DataContext as KeyboardKey;
+            SoundEffect effect;
             if (Arabic.Controls.SIP.Instance.IsSpacebar(key))
             {
-                effectSpacebar.Play(.6f, 0, 0);
+                effect = effectSpacebar;
             }
             else if (Arabic.Controls.SIP.Instance.IsSpecialKey(key))
             {
-                effectSpecial.Play(.6f, 0, 0);
+                effect = effectSpecial;
             }
             else
             {
-                effectNormal.Play(.6f, 0, 0);
-            }
+                effect = effectNormal;
+            }
+
+            PlayEffect(effect);
         }
 
         /// <summary>
